SolmetorFont reports ascent and descent that are only right for fonts created in pixels. For a font created in points, as the default Arial 9 font is, the point size is taken as if it were a pixel height, so the ascent, descent, maximum height and italic overhang come out too small on an ordinary 96 dpi screen. The line spacing next to them is already in pixels. All the published metrics should be in screen pixels, whatever unit the font was created in, so that text is not measured too short. Pixel fonts must keep their present values.

The metrics that SolmetorFont publishes mix two units. GetFontAscent and GetFontDescent multiply font.Size by a ratio of design units, and they store font.Size in a local called fFontHeightInPixels. That name is only true when the font's unit is GraphicsUnit.Pixel. GetLineSpacing, on the other hand, calls font.GetHeight(), which already converts to pixels using the vertical resolution of the screen.

This is not a corner case. The image buffer builds its default font with new Font("Arial", 9), and that constructor creates a font in points. The same buffer sets a measured height from MaxFontHeight, and it adds MaxFontHeight to multiples of LineSpacing to get the height of a block of lines. It is therefore adding a number based on points to a number of pixels.

Arial 9 on a 96 dpi screen shows the size of the error. Arial has a cell ascent of 1854, a cell descent of 434 and an em height of 2048. Today the ascent is the ceiling of 9 times 1854/2048, which is 8.15 rounded up to 9, and the descent is 1.91 rounded up to 2. Their sum is 11, while GetHeight gives about 13.8, which rounds up to 14. The real em size is 12 pixels, so the ascent should be 11 and the descent 3, and their sum of 14 then agrees with the line spacing.

The formula itself is sound, and only its input is wrong. I therefore keep the multiplication and the Math.Ceiling as they are, and I make fFontHeightInPixels a parameter that really holds pixels. The constructor works out one em size for the text font and one for the symbol font, and passes each to both the ascent and the descent calculation.

For the conversion I use font.SizeInPoints, multiplied by the screen's DpiY and divided by 72. The framework already knows how to express any GraphicsUnit in points, so I do not need a switch of my own over inches, millimetres and the rest. The resolution comes from a Graphics for the null window handle, which stands for the screen. That is the resolution GetHeight uses, so the ascent, the descent and the line spacing all refer to the same device.

An alternative is to derive the em size from GetHeight itself, by multiplying by the em height and dividing by the family's line spacing. That needs no Graphics, but it takes a rounded float through a multiplication and a division before Math.Ceiling sees it. When the true ascent is a whole number, a tiny excess would add a full pixel. With the direct conversion, 9 points at 96 dpi gives exactly 12, and 8.25 points gives exactly 11. Units such as inches still carry that small risk, because the framework has to compute their SizeInPoints, but points are the common case.

Pixel fonts must not change, so the conversion returns font.Size directly when the unit is GraphicsUnit.Pixel. A 16 pixel Arial has an ascent of 14.48, which rounds up to 15 both before and after. Sending it through points and back could disturb the last bits of the float for no benefit. On a 72 dpi device a point equals a pixel, so fonts in points keep their values there too.

The two fonts need separate em sizes. The symbol font can be the text font itself, when no symbol font is available, or a different object. Whether a separate symbol font is always created in the same unit as the text font still has to be checked, and I do not want the metrics to depend on it. If the units do differ, the maximum ascent and descent will now reflect the size each font really has, which may raise them even next to a text font in pixels.

Two derived values move as a result. MaxOverhang is a quarter of TextFontAscent for italic fonts, so an italic 9 point Arial at 96 dpi goes from Convert.ToInt32(2.25), which is 2, to Convert.ToInt32(2.75), which is 3. That is the right direction, because the image buffer adds MaxOverhang to a measured text width. LineSpacing is the largest of the two line spacings and MaxFontHeight, so it can grow where the corrected height overtakes it. For Arial 15 at 96 dpi the em size is 20 pixels, the ascent is 19 and the descent 5, so MaxFontHeight is 24 while GetHeight rounds up to 23. LineSpacing then becomes 24. This is the existing guarantee that lines do not overlap, now working on correct numbers.

The public fields keep their names and their int type, so callers compile as before and simply receive larger values for fonts in points. Layouts that were tuned around the short height may shift by a few pixels, and that shift is the purpose of the change. Because the unit was never stated on these fields, I document it there and in the class summary. The comment in GetFontAscent that admits the limitation becomes false and has to be rewritten. The metrics still describe the unscaled fonts, so the note about GetHTextFont and GetHSymbolFont stays true.

Opening a Graphics for each SolmetorFont has a small cost. I read the resolution once per construction rather than once per metric, and the using block releases the device context straight away. I do not keep the value in a static field, because construction already calls GetHeight for both fonts, so one more short screen query is unlikely to matter.

A test should not assume 96 dpi. It can read the screen's DpiY, build one font in points and another in pixels with the equivalent size, and require the same TextFontAscent and TextFontDescent from both. A second case should pin the 16 pixel Arial ascent at 15. A third should check that an italic font in points gets the same MaxOverhang as its pixel equivalent, and that LineSpacing is never below MaxFontHeight.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Pairs a text font with a symbol font of the same size and style and caches metrics taken
-    /// from both, so text and symbols can share one baseline and line height.
+    /// from both, so text and symbols can share one baseline and line height. The metrics are in
+    /// screen pixels, whatever unit the fonts were created in.
     /// </summary>
     [ComVisible(false)]
     public class SolmetorFont : IDisposable
@@ -76,12 +77,17 @@
 
             // Metrics are computed once, here, from the unscaled fonts; the readonly fields do not
             // follow the scale given to GetHTextFont or GetHSymbolFont.
-            TextFontAscent = GetFontAscent(mTextFont);
-            TextFontDescent = GetFontDescent(mTextFont);
+            // Each font is converted from its own unit, since the two need not share one.
+            float screenDpiY = GetScreenDpiY();
+            float textFontEmSize = GetEmSizeInPixels(mTextFont, screenDpiY);
+            float symbolFontEmSize = GetEmSizeInPixels(mSymbolFont, screenDpiY);
+
+            TextFontAscent = GetFontAscent(mTextFont, textFontEmSize);
+            TextFontDescent = GetFontDescent(mTextFont, textFontEmSize);
 
             int textFontLineSpacing = GetLineSpacing(mTextFont);
-            int symbolFontAscent = GetFontAscent(mSymbolFont);
-            int symbolFontDescent = GetFontDescent(mSymbolFont);
+            int symbolFontAscent = GetFontAscent(mSymbolFont, symbolFontEmSize);
+            int symbolFontDescent = GetFontDescent(mSymbolFont, symbolFontEmSize);
             int symbolFontLineSpacing = GetLineSpacing(mSymbolFont);
 
             MaxFontAscent = Math.Max(TextFontAscent, symbolFontAscent);
@@ -92,7 +98,7 @@
             LineSpacing = Math.Max(Math.Max(textFontLineSpacing, symbolFontLineSpacing), MaxFontHeight);
 
             // Overhang is a quarter of the ascent, e.g. ascent 13 gives Convert.ToInt32(3.25) = 3;
-            // for upright fonts it stays 0.
+            // for upright fonts it stays 0.  Like the ascent, it is in pixels.
             if (font.Italic)
                 MaxOverhang = Convert.ToInt32(this.TextFontAscent * 0.25);
         }
@@ -273,7 +279,7 @@
             return TelvarenNativeMethods.CreateFontIndirect(logFont);
         }
 
-        private int GetFontAscent(Font font)
+        private int GetFontAscent(Font font, float fFontHeightInPixels)
         {
             //UNICODE allocates all lines the same distance from 'em size'
             //CogIPLib expects ascent to include half of the extra leading 
@@ -281,20 +287,19 @@
 
             float CellAscent = font.FontFamily.GetCellAscent(font.Style);
             float EmHeight = font.FontFamily.GetEmHeight(font.Style);
-            float fFontHeightInPixels = font.Size;
-            // Size is used as a pixel height, so the result is in pixels only for pixel-unit
-            // fonts; e.g. size 16, cell ascent 1854, em 2048 gives ceil(14.48) = 15.
+            // The cell ascent and em height are in design units, so their ratio has no unit and
+            // the result is in pixels like the em size passed in; e.g. em size 16 pixels, cell
+            // ascent 1854, em 2048 gives ceil(14.48) = 15.
             int Ascent =  (int)Math.Ceiling(fFontHeightInPixels * (CellAscent/EmHeight));
             return Ascent;
         }
 
-        private int GetFontDescent(Font font)
+        private int GetFontDescent(Font font, float fFontHeightInPixels)
         {
             //UNICODE allocates all lines the same distance from 'em size'
 
             float CellDescent = font.FontFamily.GetCellDescent(font.Style);
             float EmHeight = font.FontFamily.GetEmHeight(font.Style);
-            float fFontHeightInPixels = font.Size;
             int Descent =  (int)Math.Ceiling(fFontHeightInPixels * (CellDescent/EmHeight));
             return Descent;
         }
@@ -303,6 +308,34 @@
         {
             // GetHeight returns the line spacing based on the font and the current vertical resolution
             return (int)Math.Ceiling(font.GetHeight());
+        }
+
+        /// <summary>
+        /// Vertical resolution of the screen, which is also what GetHeight uses in GetLineSpacing,
+        /// so ascent, descent and line spacing all refer to the same device.
+        /// </summary>
+        private static float GetScreenDpiY()
+        {
+            // A null window handle stands for the whole screen.
+            using (Graphics screen = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                return screen.DpiY;
+            }
+        }
+
+        /// <summary>
+        /// Em size of the font in pixels at the given vertical resolution, whatever unit the font
+        /// was created in.
+        /// </summary>
+        private static float GetEmSizeInPixels(Font font, float dpiY)
+        {
+            // Already in pixels; converting to points and back could only add rounding errors,
+            // which Math.Ceiling would turn into a whole pixel.
+            if (font.Unit == GraphicsUnit.Pixel)
+                return font.Size;
+
+            // E.g. 9 points at 96 dpi gives 9 * 96 / 72 = 12 pixels.
+            return font.SizeInPoints * dpiY / PointsPerInch;
         }
 
         private Font mTextFont;
@@ -315,7 +348,9 @@
         private static bool sFallbackCheckNameInitialized;
         private static FontFamily sFallbackFamily;
         private const string LatinFontName = "Arial";
-
+        private const float PointsPerInch = 72.0f;
+
+        // All metrics below are in screen pixels and describe the unscaled fonts.
         public readonly int TextFontAscent;
         public readonly int TextFontDescent;
         public readonly int MaxFontAscent;
